A host and port pair can only be filled one half at a time. A caller moving a BBMD address to a new host and port makes two separate calls, and if the second value is refused the object is left with the new host beside the old port, an address nobody asked for. We want to create a pair from a host and a port together, also through its ASN.1 type, and to replace both halves of an existing pair as one step. A refused value must leave an existing pair unchanged and must say which half was wrong. The single setters keep working as they do.

A host and a port only mean something together, yet this class lets them be written only separately. SetBACnetHost passes its argument on for EnumChoice.Host, SetBACnetPort does the same for EnumChoice.Port, and each ends in SetValue on the field object already held at that index. The public constructor takes no arguments, and NewObjectASN1 on the type returns an instance with no values supplied, so every filled pair goes through a stage where only one half has been given.

The weakness shows when the second call fails. Take a pair holding host A and port 47808, and a caller who wants host B and port 70000. Today the caller runs SetBACnetHost with B, which takes effect at once, and then SetBACnetPort with 70000. An Unsigned16 field probably refuses that number by throwing. The object then holds host B with port 47808. The old host was overwritten in place, so the caller cannot go back unless it saved a copy beforehand.

This matters because the type is the BbmdAddress field of a BDT entry and also serves FdBbmdAddress and BacnetIpGlobalAddress on the network port object. A mixed address there looks perfectly well formed, so nothing downstream is likely to notice that it names the wrong place.

One way out is to remember the old values and restore them after a failure. I don't like that, because SetValue works on the existing field object: a reference to the old host is a reference to the thing being overwritten. I would need a real copy, and copying a host choice that has never been set may itself fail. Restoring also means writing during error handling, which is the worst moment for another exception.

Staging avoids both problems. I build a separate pair from the two incoming values first, and touch the target only when that has worked. If either value is refused, the exception leaves before the target is written. The temporary pair is simply dropped. So the natural base is a constructor that takes host and port, and SetHostNPort becomes a construction followed by two ordinary assignments from the staged fields. Those assignments hand over a BACnet_HostAddress and a BACnet_Unsigned16, the fields' own types, so I expect them to succeed once staging has.

With two values in one call, a bare exception from SetValue no longer tells the caller which one was bad. AssignPart wraps the failure in an ArgumentException that carries the parameter name and keeps the first exception as the inner one. In the example above, SetHostNPort with B and 70000 throws with ParamName aPort and a message that begins "The Port value of the address is not accepted.", and the pair still reads A and 47808. With B and 47809 it ends at B and 47809. The wrapping stays out of SetIndexValue, because callers of the single setters may rely on the exception types they get now.

The constructors follow the arrangement already here: a public one that supplies AsnType and a protected one that takes the type object, so a derived class can reach the same behaviour. The nested TypeASN1 needs a counterpart too, since NewObjectASN1 passes this to the instance it creates. NewHostNPort does the same and adds the two values. Without it, someone holding a type object registered under another class name could only start from an empty instance, or would have to use AsnType instead.

The parameters are typed object, as in the existing setters. Narrowing them to the field types would rule out whatever plain values SetValue accepts today. A null is not treated specially: it goes to SetValue like any other argument, and if that throws, the wrapped exception names the half. The host is tried first, so when both values are bad the caller hears about aHost. Passing the pair's own Host together with a new port is also fine, because the staged pair takes the value before the target is written.

There are limits I accept. The two final assignments are still two writes, so another thread reading in between could see a mix; the setters here show no locking, and I am not adding a threading promise. The guarantee also depends on SetValue throwing for a bad value. If one of the field types quietly ignores or truncates instead, staging cannot detect it, and how BACnet_HostAddress and BACnet_Unsigned16 behave there still has to be checked.

Existing callers should see no difference. The parameterless constructor, the single setters and NewObjectASN1 keep their bodies, and the new constructors differ from the old ones in argument count, so no current call can bind to them. The field registration is untouched, so the encoded sequence has no reason to change. The header comment gains a sentence on the pair operations, and SetBACnetHost gets a remark pointing to the joint call.

Tests should fix the failure case first: start from a known pair, pass a good host with a refused port, and check that both halves are as before and ParamName is aPort. The mirrored case should name aHost. Then come a successful replacement that also checks the Host object is still the same instance, a constructed pair that returns both values, and NewHostNPort on AsnType. A last test should confirm that SetBACnetPort alone still raises its own exception unwrapped.

@@ -3,6 +3,8 @@
  * Unsigned16 port; it is the field type of BbmdAddress in BACnet_BdtEntry. The nested TypeASN1
  * registers both fields for the shared static AsnType and builds instances. The typed accessors
  * and properties reach the fields through GetIndexValue, with the enum value as the index.
+ * Host and port can also be given together, on construction or through SetHostNPort; a refused
+ * value is then reported by name and never leaves an existing pair half changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 
 		}
 
+		public BACnet_HostNPort(object aHost, object aPort) : this(AsnType, aHost, aPort)
+		{
+
+		}
+
+		protected BACnet_HostNPort(TypeASN1 aTypeASN1, object aHost, object aPort) : this(aTypeASN1)
+		{
+			// A refused value throws out of the constructor, so no half-filled pair is handed out.
+			AssignPart(EnumChoice.Host, aHost, "aHost");
+			AssignPart(EnumChoice.Port, aPort, "aPort");
+		}
+
 		protected BACnet_HostNPort(TypeASN1 aTypeASN1) : base(aTypeASN1)
 		{
 
@@ -39,12 +53,27 @@
 			InternalGetIndexValue((int)aIndex).SetValue(aValue);
 		}
 
+		private void AssignPart(BACnet_HostNPort.EnumChoice aIndex, object aValue, string aParamName)
+		{
+			// With two values in one call the caller has to be told which of them was refused.
+			try
+			{
+				SetIndexValue(aIndex, aValue);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The " + aIndex + " value of the address is not accepted.", aParamName, ex);
+			}
+		}
+
 		public BACnet_HostAddress GetBACnetHost()
 		{
 			// The cast throws InvalidCastException if the object at index 0 is not a
 			// BACnet_HostAddress.
 			return (BACnet_HostAddress)GetIndexValue(EnumChoice.Host);
 		}
+		// Changes the host alone and leaves the port as it is. Use SetHostNPort when both halves of
+		// the address change.
 		public void SetBACnetHost(object aValue)
 		{
 			SetIndexValue(EnumChoice.Host, aValue);
@@ -56,6 +85,18 @@
 		public void SetBACnetPort(object aValue)
 		{
 			SetIndexValue(EnumChoice.Port, aValue);
+		}
+
+		// Replaces host and port as one step. Throws ArgumentException, with the name of the refused
+		// parameter, before anything in this pair has changed.
+		public void SetHostNPort(object aHost, object aPort)
+		{
+			// SetValue overwrites the field objects in place, so the old values could not be put back
+			// after a failure. Both new values are therefore tried on a separate pair first.
+			BACnet_HostNPort staged = new BACnet_HostNPort(aHost, aPort);
+
+			SetBACnetHost(staged.GetBACnetHost());
+			SetBACnetPort(staged.GetBACnetPort());
 		}
 
 		[BACnetLabel("Host")]
@@ -90,6 +131,12 @@
                 AddField("Port", 1, BACnet_Unsigned16.AsnType, false);
             }
 
+            // Like NewObjectASN1, but the new instance of this type already holds host and port.
+            public BACnet_HostNPort NewHostNPort(object aHost, object aPort)
+            {
+                return new BACnet_HostNPort(this, aHost, aPort);
+            }
+
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_HostNPort(this);
